The payroll register is incomplete when its period reaches back more than one ledger year. Only one older ledger is read, so payroll from the years between it and the current ledger is silently missing. When the period crosses a new year, each account's entries also come out in the wrong order, January before the previous December.

The register should cover every archived ledger year the period touches, in true date order, leaving out years with no archive. The form should show which ledger years will be used. Tables copied in for the report should be removed even if it fails.

The gap comes from how the present code picks history. When the start date falls before mainfrm.currentledgerbegdate, it sets a single string, DAYear, to the start year, or to the year before if no archive file exists for the start year. It copies five tables for that one year and adds one UNION over them. Nothing looks at the years between DAYear and the current ledger, and the end date plays no part in the choice.

Take a current ledger that begins 01/01/2024, a period of 03/15/2021 to 02/28/2024, and archives for 2021, 2022 and 2023. Today DAYear becomes "2021", the copies are payroll__2021 and its four companions, and the query joins 2021 with the current ledger. The date filter allows 2022 and 2023, but no table holding those rows is in the query. The totals look plausible and are wrong by two years, which is the worst way for a payroll register to fail.

The second fault is the sort. The combined query ends in "order by ACCT,TRNDATE", and TRNDATE is text formatted as MM/DD/YYYY. Within one calendar year that text sorts like a date; across two it does not. For one account with entries on 12/20/2023 and 01/05/2024, the text "01/05/2024" sorts first, so January prints above the December before it. The branch without history sorts on PAYROLL.[DATE] and does not have this problem.

So I want the set of older years to be a list rather than one string. A getprioryears method returns an empty list when the start date is on or after the ledger beginning, which is the same comparison as today. Otherwise it walks from the first candidate year to the last and keeps each year whose archive file exists, using the same path the present check uses. The last candidate is the year of the day before the current ledger begins, or the year of the end date if that is earlier, so a period wholly inside 2021 does not pull in 2022 and 2023 for nothing.

The first candidate needs care. Today the start year wins if its file exists, and the year before is only a fallback. That suggests archives are probably named for the year in which they open, and for a ledger that opens mid-year the start year can then be the wrong one. If the ledger opens 07/01/2024 and the period starts 02/01/2023, February belongs to the ledger opened in July 2022, yet a 2023 file takes precedence today. I compare month and day as numbers: 201 is below 701, so the walk starts at 2022 and tries 2022, 2023 and 2024. For a ledger that opens on January 1 the opening value is 101, nothing is below it, and the old fallback is all that applies.

With the first example, the start year 2021 exists, the day before the ledger begins is 12/31/2023, and the list is 2021, 2022, 2023. The query then has four SELECTs, three of them over suffixed tables. For an ordinary one-year look-back, say a start of 11/01/2023, the list is just 2023, or just 2022 when only that archive exists, which matches today's pick.

The SELECT is written out twice at present, once plain and once with the suffix spliced into every table name. Looping over years with that long literal inside would work, but the two copies have to agree column for column and I would be adding a column to both. I prefer one buildregisterselect that takes the suffix, with an empty string for the current ledger. A UNION needs matching columns, and one source for them guarantees that.

For ordering, each SELECT gains the real TRANMSTR date as a last column, SORTDATE, and the combined query sorts on ACCT and SORTDATE. I put it last so existing column positions do not move. ACCT is already selected without being declared in the report schema, so an extra undeclared column has a precedent. TRNDATE stays as the printed text. The current-ledger query keeps its own ORDER BY on PAYROLL.[DATE] and TRANMSTR.inserted, because Jet does not reliably accept an alias in the ORDER BY of a plain SELECT. I leave inserted out of the combined sort, since I have not confirmed that every older archive carries that column.

I keep UNION rather than switch to UNION ALL. If an archive and a neighbouring ledger both hold the same transaction, UNION collapses the identical rows, and with more ledgers in play that matters more. SORTDATE is the same value TRNDATE is formatted from, so it should not make otherwise equal rows differ unless a time of day is stored with the date.

A year without an archive is left out. Today the fallback year is passed to copyhistorytable without checking that its file exists, which probably ends in an error there or in the query. Running on the ledgers that do exist is more useful, but only if the user can see it. So the form gets a line such as "Ledger years: 2021, 2022, 2023, current", worked out by the same getprioryears that the report uses. It is filled on load and refreshed when either date changes. I attach the handlers in the load handler after both defaults are set, so they do not fire on a half-set period. I considered a message box for gaps, but a mid-year ledger can legitimately have no file for one candidate year, and the warning would then be false.

Cleanup has to grow with the list. The five droptable calls run only if everything before them succeeds, so a failure in Generate leaves the copies in the ledger; with three years that would be fifteen tables. I record each table name once its copy succeeds and drop exactly those names in a finally block. Copying happens inside the same try, so a failure at the third year still removes the first two. The viewer is modal, so the drops still wait until it closes.

To keep the finally block readable I split the report creation into its own method, showregister, which takes the finished SQL and the connection string. The field schema, page settings and viewer calls move into it unchanged. The connection string is now fetched before the copying so that cleanup always has it; it depends on the ledger name, not on the copies. Callers are unaffected: the form is created elsewhere with a constructor that takes no arguments, and that constructor is untouched.

Two costs remain. Each extra year means five more table copies, so a long period will start more slowly. Jet also limits how complex one query may be, so a range of many years still has to be checked against a real ledger; I do not want to cap the years on a guess.

Tests should pin the year list first: a start equal to the ledger beginning gives nothing, one day earlier gives the prior year, a three-year span gives all three, a missing middle archive is skipped, and a mid-year opening includes the year before the start. Then, for a December and January pair on one account, December must come first. Finally, a report forced to fail after copying should leave no suffixed table behind, and a period inside the current ledger should copy nothing.

@@ -3,11 +3,13 @@
  * On load, the form fills the grid from the ledger's account table and defaults the dates to the
  * ledger period. When the report is generated, it turns the checked rows into a quoted IN list and
  * builds an Access-style SQL join across the payroll, transaction, account and employee tables. If
- * the start date falls before the ledger's beginning, it copies a prior year's tables in as
- * suffixed copies and UNIONs a second query over them. It then shows the report modally and drops
- * those copies once the viewer closes.
+ * the start date falls before the ledger's beginning, it copies in the tables of every archived
+ * ledger year the period touches, as suffixed copies, and UNIONs one more query over each year. It
+ * then shows the report modally and drops those copies once the viewer closes or the report fails.
+ * The form lists the ledger years that the chosen period will use.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -54,6 +56,23 @@
 		/// not read here.
 		/// </summary>
 		private Janus.Windows.EditControls.UICheckBox alternatecolors;
+		/// <summary>
+		/// Lists the ledger years that the chosen period will read; showledgeryears keeps it
+		/// current.
+		/// </summary>
+		private System.Windows.Forms.Label ledgeryears;
+		/// <summary>
+		/// The tables the register joins. Each one is copied in for every older ledger year, under
+		/// its own name followed by "__" and the year.
+		/// </summary>
+		private static readonly string[] historytables = new string[]
+			{
+			"payroll",
+			"trandetl",
+			"tranmstr",
+			"acount",
+			"employee"
+			};
 		#endregion
 
 		public rptctl_payroll()
@@ -68,10 +87,7 @@
 		private void printbtn_Click(object sender, System.EventArgs e)
 			{
 			// generate the records...
-			string tmpcs;
 			dbutil dbu = new dbutil();
-			dbAutoTrack.DataReports.dbATReport dbrpt;
-			dbAutoTrack.DataReports.ExternalDataSource eds;
 			string sqlstr="";
 			string acctlst="";
 
@@ -113,53 +129,154 @@
 			string startsql = startdate.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
 			string endsql = enddate.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
 
-            // The iif negates ADVANCE on rows whose check flag is true, so 50 becomes -50. This
-            // branch has no ORDER BY yet, because either a UNION or an ORDER BY is appended below
-            // depending on the date branch.
-            sqlstr = "select acct,acount.sub_acct AS EMPNAME,employee.SSN AS EMPSSN,FORMAT(TRANMSTR.[DATE],'MM/DD/YYYY') AS TRNDATE,TRIM(TRANMSTR.TRANS_NUM) AS TRNNUM, HOURS_REG,HOURS_OT,GROSS,PRETAX,FICA_WHD AS FICA,EMP_FICA,MEDI_WHD AS MEDI,EMP_MED,PAYROLL.MEDICAL AS MEDICAL,FED_WHD,STATE_WHD,COUNTY_WHD,MISC_WHD,RETIRE_WHD,iif(check=true,ADVANCE*-1,ADVANCE) AS ADVANCE, TRANDETL.AMOUNT AS NETPAY from payroll,trandetl,tranmstr,acount,employee where payroll.[td_seq]=trandetl.[sequence] and trandetl.acct_seq=acount.sequence and trandetl.tm_seq=tranmstr.[sequence] and employee.acct_seq=acount.[sequence] and acount.[sequence] in (" + acctlst + ") and (TRANMSTR.[DATE] BETWEEN #" + startsql + "# AND #" + endsql + "#) ";
-
-            // Stays empty unless the start date precedes the ledger beginning; the cleanup at the
-            // end relies on the same condition to know that these tables were copied.
-            string DAYear = "";
-
-            //if sql query range is not within ledger year
-            if (startdate.Value < DateTime.Parse(mainfrm.currentledgerbegdate, CultureInfo.InvariantCulture))
-				{
-                // If the start date is in year Y, the Y ledger file is tried first; if that file
-                // does not exist, Y-1 is used instead.
-                DAYear = startdate.Value.Year.ToString();
-                // fall back to the prior year when no ledger exists for the start year
-                if (!System.IO.File.Exists(dbu.getdatapath(null) + "\\Ledgers\\" + DAYear + "__" + mainfrm.currentledger + ".edb"))
+			// Oldest year first; empty when the period lies wholly in the current ledger.
+			List<string> prioryears=getprioryears(dbu);
+			// Names of the copies made so far, so the cleanup drops exactly what was copied.
+			List<string> copiedtables=new List<string>();
+			string tmpcs=dbu.getconnectionstring(mainfrm.currentledger, true);
+
+			try
+				{
+				sqlstr=buildregisterselect("", acctlst, startsql, endsql);
+
+				foreach (string prioryear in prioryears)
 					{
-                    DAYear = startdate.Value.AddYears(-1).Year.ToString();
+					dbu.debugmessage("DAYEAR=" + prioryear);
+					foreach (string tablename in historytables)
+						{
+						dbu.copyhistorytable(prioryear, tablename);
+						copiedtables.Add(tablename + "__" + prioryear);
+						}
+					sqlstr=sqlstr + "UNION " + buildregisterselect("__" + prioryear, acctlst, startsql, endsql);
 					}
-                dbu.debugmessage("DAYEAR=" + DAYear);
-                // The five copies are named with a "__" plus year suffix, and the UNION below and
-                // the drop calls at the end use exactly these names.
-                dbu.copyhistorytable(DAYear, "payroll"); //Copy tables from previous year
-                dbu.copyhistorytable(DAYear, "trandetl"); //Copy tables from previous year
-                dbu.copyhistorytable(DAYear, "tranmstr"); //Copy tables from previous year
-                dbu.copyhistorytable(DAYear, "acount"); //Copy tables from previous year
-				dbu.copyhistorytable(DAYear, "employee"); //Copy tables from previous year
-
-                // Mirrors the first SELECT column for column and alias for alias, as a UNION
-                // needs. The single ORDER BY at the end sorts the combined result by ACCT and the
-                // formatted TRNDATE string.
-                sqlstr = sqlstr + "UNION select acct,acount__" + DAYear + ".sub_acct AS EMPNAME,employee__" + DAYear + ".SSN AS EMPSSN,FORMAT(TRANMSTR__" + DAYear + ".[DATE],'MM/DD/YYYY') AS TRNDATE,TRIM(TRANMSTR__" + DAYear + ".TRANS_NUM) AS TRNNUM, HOURS_REG,HOURS_OT,GROSS,PRETAX,FICA_WHD AS FICA,EMP_FICA,MEDI_WHD AS MEDI,EMP_MED,PAYROLL__" + DAYear + ".MEDICAL AS MEDICAL,FED_WHD,STATE_WHD,COUNTY_WHD,MISC_WHD,RETIRE_WHD,iif(check=true,ADVANCE*-1,ADVANCE) AS ADVANCE, TRANDETL__" + DAYear + ".AMOUNT AS NETPAY from payroll__" + DAYear + ",trandetl__" + DAYear + ",tranmstr__" + DAYear + ",acount__" + DAYear + ",employee__" + DAYear + " where payroll__" + DAYear + ".[td_seq]=trandetl__" + DAYear + ".[sequence] and trandetl__" + DAYear + ".acct_seq=acount__" + DAYear + ".sequence and trandetl__" + DAYear + ".tm_seq=tranmstr__" + DAYear + ".[sequence] and employee__" + DAYear + ".acct_seq=acount__" + DAYear + ".[sequence] and acount__" + DAYear + ".[sequence] in (" + acctlst + ") " + " and (TRANMSTR__" + DAYear + ".[DATE] BETWEEN #" + startsql + "# AND #" + endsql + "#)" + " order by ACCT,TRNDATE";
-				}
-			else
-				{
-				// Used only when all data lies in the current ledger, so the sort can use the real
-				// date column and then the insertion order.
-				sqlstr = sqlstr + "order by ACCT,PAYROLL.[DATE],TRANMSTR.inserted";
-				}
-
-            dbu.debugmessage(sqlstr);
+
+				if (prioryears.Count==0)
+					{
+					// Used only when all data comes from the current ledger, so the sort can use
+					// the table columns directly and then the insertion order.
+					sqlstr=sqlstr + "order by ACCT,PAYROLL.[DATE],TRANMSTR.inserted";
+					}
+				else
+					{
+					// A UNION can only be sorted by its output columns. SORTDATE is a real date,
+					// so December 2023 comes before January 2024; the TRNDATE text would not sort
+					// that way.
+					sqlstr=sqlstr + "order by ACCT,SORTDATE";
+					}
+
+				dbu.debugmessage(sqlstr);
+				showregister(sqlstr, tmpcs);
+				}
+			finally
+				{
+				// drop the temp tables when done, also when the report could not be built
+				foreach (string copiedtable in copiedtables)
+					{
+					dbu.droptable(copiedtable, tmpcs);
+					}
+				}
+			}
+
+		/// <summary>
+		/// Builds the register's SELECT over one ledger year, without an ORDER BY. The suffix is
+		/// empty for the current ledger and "__" plus the year for copied tables. Every year goes
+		/// through here, so the columns always line up as a UNION needs.
+		/// </summary>
+		private string buildregisterselect(string suffix, string acctlst, string startsql, string endsql)
+			{
+			string pay="payroll" + suffix;
+			string detl="trandetl" + suffix;
+			string mstr="tranmstr" + suffix;
+			string acct="acount" + suffix;
+			string empl="employee" + suffix;
+			string sel;
+
+			sel="select acct," + acct + ".sub_acct AS EMPNAME," + empl + ".SSN AS EMPSSN,";
+			sel=sel + "FORMAT(" + mstr + ".[DATE],'MM/DD/YYYY') AS TRNDATE,";
+			sel=sel + "TRIM(" + mstr + ".TRANS_NUM) AS TRNNUM,";
+			sel=sel + "HOURS_REG,HOURS_OT,GROSS,PRETAX,";
+			sel=sel + "FICA_WHD AS FICA,EMP_FICA,MEDI_WHD AS MEDI,EMP_MED,";
+			sel=sel + pay + ".MEDICAL AS MEDICAL,";
+			sel=sel + "FED_WHD,STATE_WHD,COUNTY_WHD,MISC_WHD,RETIRE_WHD,";
+			// The iif negates ADVANCE on rows whose check flag is true, so 50 becomes -50.
+			sel=sel + "iif(check=true,ADVANCE*-1,ADVANCE) AS ADVANCE,";
+			sel=sel + detl + ".AMOUNT AS NETPAY,";
+			// Only there for sorting a UNION; the report prints TRNDATE.
+			sel=sel + mstr + ".[DATE] AS SORTDATE";
+
+			sel=sel + " from " + pay + "," + detl + "," + mstr + "," + acct + "," + empl;
+
+			sel=sel + " where " + pay + ".[td_seq]=" + detl + ".[sequence]";
+			sel=sel + " and " + detl + ".acct_seq=" + acct + ".[sequence]";
+			sel=sel + " and " + detl + ".tm_seq=" + mstr + ".[sequence]";
+			sel=sel + " and " + empl + ".acct_seq=" + acct + ".[sequence]";
+			sel=sel + " and " + acct + ".[sequence] in (" + acctlst + ")";
+			sel=sel + " and (" + mstr + ".[DATE] BETWEEN #" + startsql + "# AND #" + endsql + "#) ";
+			return sel;
+			}
+
+		/// <summary>
+		/// Returns the archived ledger years that the chosen period touches, oldest first. Years
+		/// without an archive file are left out, and the current ledger is never in the list.
+		/// </summary>
+		private List<string> getprioryears(dbutil dbu)
+			{
+			List<string> years=new List<string>();
+			DateTime ledgerbeg=DateTime.Parse(mainfrm.currentledgerbegdate, CultureInfo.InvariantCulture);
+
+			if (startdate.Value >= ledgerbeg)
+				{
+				return years;
+				}
+
+			// The current ledger covers everything from its beginning on, so the search stops at
+			// the day before it, or at the end date when that comes first.
+			DateTime lastday=ledgerbeg.AddDays(-1);
+			if (enddate.Value < lastday)
+				{
+				lastday=enddate.Value;
+				}
+
+			// Month and day as one number, so July 1 is 701. A start date earlier in its year than
+			// the ledger's opening day belongs to the ledger opened the year before.
+			int startday=startdate.Value.Month*100+startdate.Value.Day;
+			int openingday=ledgerbeg.Month*100+ledgerbeg.Day;
+			int firstyear=startdate.Value.Year;
+			if (startday < openingday || !ledgerexists(dbu, firstyear))
+				{
+				firstyear--;
+				}
+
+			for (int year=firstyear;year<=lastday.Year;year++)
+				{
+				if (ledgerexists(dbu, year))
+					{
+					years.Add(year.ToString());
+					}
+				}
+			return years;
+			}
+
+		/// <summary>
+		/// Tells whether the current ledger has an archive file for the given year.
+		/// </summary>
+		private bool ledgerexists(dbutil dbu, int year)
+			{
+			return System.IO.File.Exists(dbu.getdatapath(null) + "\\Ledgers\\" + year.ToString() + "__" + mainfrm.currentledger + ".edb");
+			}
+
+		/// <summary>
+		/// Generates the register from the finished query and shows it; returns once the viewer is
+		/// closed.
+		/// </summary>
+		private void showregister(string sqlstr, string tmpcs)
+			{
+			dbAutoTrack.DataReports.dbATReport dbrpt;
+			dbAutoTrack.DataReports.ExternalDataSource eds;
 
 			// step 1:  create a new report...
-			tmpcs=dbu.getconnectionstring(mainfrm.currentledger, true);
-			// Takes the finished SQL and the ledger connection string; the connection string is
-			// kept in tmpcs because the drops at the end reuse it.
+			// Takes the finished SQL and the ledger connection string; printbtn_Click keeps the
+			// same connection string for dropping the copied tables.
 			dbrpt=new rpt_payroll_reg(rptdate.Text + " " + DateTime.Now.ToString("T"), startdate.Text, enddate.Text, mainfrm.currentledgerdba, "Payroll Register", tmpcs, sqlstr, alternatecolors.Checked);
 
 			// step 2:  create an external data source object
@@ -167,8 +284,8 @@
 
 			// step 3:  create the data source schema
 			eds.AddDataFieldSchema("EMPNAME", TypeCode.String);
-			// These schema names match the aliases produced by both halves of the query; ACCT is
-			// selected but not declared here.
+			// These schema names match the aliases produced by every SELECT of the query; ACCT and
+			// SORTDATE are selected but not declared here.
 			eds.AddDataFieldSchema("TRNDATE", TypeCode.String);
 			eds.AddDataFieldSchema("TRNNUM", TypeCode.String);
             eds.AddDataFieldSchema("EMPSSN", TypeCode.String);
@@ -216,16 +333,6 @@
 			// ShowDialog blocks, so the copied history tables remain in place until the user
 			// closes the viewer.
 			frm.ShowDialog();
-
-			// drop the temp tables when done
-			if (startdate.Value < DateTime.Parse(mainfrm.currentledgerbegdate, CultureInfo.InvariantCulture))
-				{
-				dbu.droptable("payroll__" + DAYear, tmpcs);
-				dbu.droptable("trandetl__" + DAYear, tmpcs);
-				dbu.droptable("tranmstr__" + DAYear, tmpcs);
-				dbu.droptable("acount__" + DAYear, tmpcs);
-				dbu.droptable("employee__" + DAYear, tmpcs);
-				}
 			}
 
 		private void rptctl_payroll_Load(object sender, System.EventArgs e)
@@ -235,6 +342,26 @@
 			fillacctgrid();
 			startdate.Text=mainfrm.currentledgerbegdate;
 			enddate.Text=mainfrm.currentledgerenddate;
+			showledgeryears();
+			// Attached only now, so the handler never runs while just one default date is set.
+			startdate.ValueChanged+=new System.EventHandler(this.perioddate_ValueChanged);
+			enddate.ValueChanged+=new System.EventHandler(this.perioddate_ValueChanged);
+			}
+
+		private void perioddate_ValueChanged(object sender, System.EventArgs e)
+			{
+			showledgeryears();
+			}
+
+		/// <summary>
+		/// Shows which ledger years the chosen period will read, for example "Ledger years: 2022,
+		/// 2023, current". A year without an archive is absent here just as it is in the report.
+		/// </summary>
+		private void showledgeryears()
+			{
+			List<string> years=getprioryears(new dbutil());
+			years.Add("current");
+			ledgeryears.Text="Ledger years: " + string.Join(", ", years.ToArray());
 			}
 
 		/// <summary>
@@ -387,6 +514,7 @@
 			this.ejectbetween = new Janus.Windows.EditControls.UICheckBox();
 			this.incltotals = new Janus.Windows.EditControls.UICheckBox();
 			this.alternatecolors = new Janus.Windows.EditControls.UICheckBox();
+			this.ledgeryears = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.acctgrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -517,6 +645,14 @@
 			this.startdate.Size = new System.Drawing.Size(89, 20);
 			this.startdate.TabIndex = 131;
 			// 
+			// ledgeryears
+			// 
+			this.ledgeryears.Location = new System.Drawing.Point(12, 108);
+			this.ledgeryears.Name = "ledgeryears";
+			this.ledgeryears.Size = new System.Drawing.Size(171, 30);
+			this.ledgeryears.TabIndex = 149;
+			this.ledgeryears.Text = "Ledger years:";
+			// 
 			// label1
 			// 
 			this.label1.AutoSize = true;
@@ -566,6 +702,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(563, 320);
+			this.Controls.Add(this.ledgeryears);
 			this.Controls.Add(this.alternatecolors);
 			this.Controls.Add(this.incltotals);
 			this.Controls.Add(this.inclmemos);
